The issue 6 speech and tray tests check only the happy path, and the espeak-ng recorder writes each utterance as one line. A selection that spans a line break therefore looks like two separate utterances, so no test can tell one spoken text from two. The tests also never check that sonar and clipboard capture do nothing before they are switched on. Nor do they check that the sonar button is unchecked after it is switched off, or that F7 leaves the spoken word selected. Each spoken text should be recorded whole, and these missing cases should be covered.

The recorder in `Spoken` is a small shell script named espeak-ng, placed first on the PATH. When it is called with exactly `--stdin`, it appends its standard input and then a newline to a file. The helper reads the file back with `File.ReadAllLines`. So the test's idea of "one utterance" is really "one line of that file". That holds as long as the app speaks only one-line text. The comment says so too: "each utterance is one line".

A RichTextBox selection can span a line break, though. F6 speaks the selection of the upper editor. Suppose the editor holds "the dog\nis good" and characters 4 to 9 are selected. The app pipes "dog\nis" to espeak-ng. The file then holds "dog\nis\n", and `ReadAllLines` returns two entries, "dog" and "is". A test would have to expect two utterances where the app made one call. It could not tell that case apart from an app that wrongly speaks each line on its own. So the recorder loses exactly the information a test of multi-line speech needs.

I want each call of the script to leave a clearly bounded record. After the text and the newline it already writes, the script also writes a line that holds only a fixed mark. The helper then collects lines until it meets that mark, joins them with "\n" and yields that as one utterance. Single-line texts come out exactly as before. For "dog is" the file now reads "dog is", then the mark line, and the helper returns { "dog is" }, as the present code does. For "dog\nis" the file holds "dog", "is" and the mark. The helper returns { "dog\nis" } where the present code returns { "dog", "is" }.

I also considered a different separator, such as a control character, or giving each call its own numbered file. Numbered files would need a counter in shell, which is fussy to do without races. A control character is awkward to write in a one-line `sh` script and to read with `ReadAllLines`. A plain text mark fits the existing `echo >>` style of the script. Its only risk is that the app speaks that exact line, and a bracketed phrase like "[end of utterance]" makes that practically impossible. I keep the mark in a constant next to `Spoken`, so the script and the parser cannot drift apart. Single quotes keep the shell from reading the brackets or spaces, and the mark does not start with a dash, so no `echo` treats it as an option.

The script chains everything with `&&`, so a mark is written only after `cat` and the newline have succeeded. Lines after the last mark would therefore mean a broken record. I make the parser assert that nothing is left over, rather than drop such lines quietly or count them as an utterance. That turns a recorder failure into a visible test failure instead of a wrong count. An empty stdin gives an empty line followed by the mark, which becomes an empty utterance. That is what the app did, so it is right to report it.

The condition on the arguments stays as it is. The script still records only when called with exactly `--stdin`. I do not know whether the app ever calls espeak-ng for other reasons, for example to check that it exists. Asserting on every call could break tests for reasons unrelated to speech.

With that in place I add a case for multi-line speech. The editor holds "the dog\nis good", characters 4 to 9 are selected, and F6 must yield exactly { "dog\nis" }. A second new F6 case selects the whole text and presses F6 twice. It expects the text twice and the selection unchanged afterwards. Speaking twice only works if the first press leaves the selection in place, so both assertions describe the same behaviour. This case also shows that the recorder keeps separate calls apart when their texts are equal.

For F7 the test name already promises that the next word is selected, yet the existing test checks only what is spoken and what lands in `richEntryENG`. I keep a reference to `richUp` and also check that the selected text, trimmed, is "dog" after the second press. Trimming matches the existing allowance for whitespace sent around the word. I also add a case where the words sit on separate lines, "the\ndog". Two presses of F7 must speak "the" and then "dog", and the entry must end as "dog". This pins down that F7 crosses a line break as it crosses a space. `Trim` also removes any newline the app sends along with the word.

The sonar tests switch the sonar on and check the word under the mouse, but never check the state before that. In the first sonar test I now assert that `toolStripButtonSonar` starts unchecked. A mouse move over "dog" before the switch must not put "dog" into the entry. I use `NotEqual` there, because I do not want to assume what an untouched entry holds. In the second sonar test the final click switches the sonar off. The existing test only shows that the entry keeps "good", so I also assert that the button is unchecked again.

The clipboard test has the same gap. It shows the option on and then off again, but not the state before the first click. Before the option is turned on, I set the clipboard to "mouse", raise `thisActivated`, and assert that the entry is not "mouse". The existing flow with "house" and "cat" then runs unchanged. Its comment about the first and second clicks stays true.

The parser needs `List<string>`, so `System.Collections.Generic` joins the imports. I do not touch the tray test or the X11 helpers. Their gap is of a different kind, and they do not depend on the speech recorder.

Every existing assertion stays. The F6 test still expects { "dog is" } and the F7 tests still expect "the", "dog" and "good", because single-line texts parse exactly as before. The empty result for F6 without a selection still comes from the missing file. No check is loosened. The new lines only narrow what passes: one more F7 assertion, three more sonar assertions, one more clipboard assertion and three new facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,9 @@
     /// <summary> issue 6: speech, tray icon, mouse sonar and clipboard </summary>
     public class SpeechTrayTests
     {
+        /// <summary> the line the recording espeak-ng writes after each text it was given </summary>
+        const string EndMark = "[end of utterance]";
+
         /// <summary> runs the action with a recording espeak-ng first on the PATH; returns the texts it was given </summary>
         static string[] Spoken(Action action)
         {
@@ -20,9 +24,9 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SpeechTrayTests")).FullName;
             string said = Path.Combine(dir, "said"), script = Path.Combine(dir, "espeak-ng");
             File.Delete(said);
-            // The script records only when called with exactly --stdin. It appends stdin and then
-            // a newline, so each utterance is one line.
-            File.WriteAllText(script, "#!/bin/sh\n[ \"$*\" = --stdin ] && cat >> '" + said + "' && echo >> '" + said + "'\n");
+            // The script records only when called with exactly --stdin. It appends stdin, a newline
+            // and then a line holding only EndMark, so an utterance may span several lines.
+            File.WriteAllText(script, "#!/bin/sh\n[ \"$*\" = --stdin ] && cat >> '" + said + "' && echo >> '" + said + "' && echo '" + EndMark + "' >> '" + said + "'\n");
             // Waits so the file is executable before action runs.
             Process.Start("chmod", "+x '" + script + "'").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -38,7 +42,27 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             // No file means nothing was spoken.
-            return File.Exists(said) ? File.ReadAllLines(said) : new string[0];
+            return File.Exists(said) ? Utterances(File.ReadAllLines(said)) : new string[0];
+        }
+
+        /// <summary> joins the recorded lines up to each EndMark into one text </summary>
+        static string[] Utterances(string[] lines)
+        {
+            List<string> utterances = new List<string>();
+            List<string> current = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == EndMark)
+                {
+                    utterances.Add(string.Join("\n", current));
+                    current.Clear();
+                }
+                else
+                    current.Add(line);
+            }
+            // Lines after the last mark would come from a record the script did not finish.
+            Assert.Empty(current);
+            return utterances.ToArray();
         }
 
         static void Press(App app, Keys key) => app.Call("MujKeyDownHandler", app.Get<RichTextBox>("richUp"), new KeyEventArgs(key));
@@ -53,6 +77,32 @@
                 // Characters 4 to 9 are "dog is".
                 up.Select(4, 6);
                 Assert.Equal(new[] { "dog is" }, Spoken(() => Press(app, Keys.F6)));
+            }
+        }
+
+        [Fact]
+        public void F6SpeaksSelectionOverSeveralLinesAsOneUtterance()
+        {
+            using (App app = new App())
+            {
+                RichTextBox up = app.Get<RichTextBox>("richUp");
+                up.Text = "the dog\nis good";
+                // Characters 4 to 9 are "dog", the newline and "is".
+                up.Select(4, 6);
+                Assert.Equal(new[] { "dog\nis" }, Spoken(() => Press(app, Keys.F6)));
+            }
+        }
+
+        [Fact]
+        public void F6SpeaksSelectionOnEveryPressAndKeepsIt()
+        {
+            using (App app = new App())
+            {
+                RichTextBox up = app.Get<RichTextBox>("richUp");
+                up.Text = "the dog is good";
+                up.SelectAll();
+                Assert.Equal(new[] { "the dog is good", "the dog is good" }, Spoken(() => { Press(app, Keys.F6); Press(app, Keys.F6); }));
+                Assert.Equal("the dog is good", up.SelectedText);
             }
         }
 
@@ -73,11 +123,14 @@
         {
             using (App app = new App())
             {
-                app.Get<RichTextBox>("richUp").Text = "the dog is good";
+                RichTextBox up = app.Get<RichTextBox>("richUp");
+                up.Text = "the dog is good";
                 string[] spoken = Spoken(() => { Press(app, Keys.F7); Press(app, Keys.F7); });
                 // Trim drops whitespace sent around the word.
                 Assert.Equal(new[] { "the", "dog" }, spoken.Select(s => s.Trim()));
                 Assert.Equal("dog", app.Get<RichTextBox>("richEntryENG").Text);
+                // The word spoken last stays selected.
+                Assert.Equal("dog", up.SelectedText.Trim());
             }
         }
 
@@ -95,6 +148,19 @@
                 Assert.Equal(new[] { "good" }, spoken.Select(s => s.Trim()));
                 Assert.Equal("good", app.Get<RichTextBox>("richEntryENG").Text);
                 Assert.Equal(new[] { "Isn't text for translation in upper editor" }, texts);
+            }
+        }
+
+        [Fact]
+        public void F7MovesOnToTheNextLine()
+        {
+            using (App app = new App())
+            {
+                app.Get<RichTextBox>("richUp").Text = "the\ndog";
+                string[] spoken = Spoken(() => { Press(app, Keys.F7); Press(app, Keys.F7); });
+                // Trim also drops a newline sent around the word.
+                Assert.Equal(new[] { "the", "dog" }, spoken.Select(s => s.Trim()));
+                Assert.Equal("dog", app.Get<RichTextBox>("richEntryENG").Text);
             }
         }
 
@@ -161,11 +227,17 @@
         {
             using (App app = new App())
             {
+                RichTextBox entry = app.Get<RichTextBox>("richEntryENG");
+                ToolStripButton sonar = app.Get<ToolStripButton>("toolStripButtonSonar");
                 app.Get<RichTextBox>("richUp").Text = "the dog is good";
+                // Before it is switched on the sonar ignores the mouse.
+                Assert.False(sonar.Checked);
+                MouseOver(app, 5);
+                Assert.NotEqual("dog", entry.Text);
                 app.Click("MouseSonar_Click");
-                Assert.True(app.Get<ToolStripButton>("toolStripButtonSonar").Checked);
+                Assert.True(sonar.Checked);
                 MouseOver(app, 5);
-                Assert.Equal("dog", app.Get<RichTextBox>("richEntryENG").Text);
+                Assert.Equal("dog", entry.Text);
             }
         }
 
@@ -186,6 +258,7 @@
                 MouseOver(app, 14, 300);    // past the end of the text
                 Assert.Equal("good", entry.Text);
                 app.Click("MouseSonar_Click");
+                Assert.False(app.Get<ToolStripButton>("toolStripButtonSonar").Checked);
                 MouseOver(app, 5);
                 Assert.Equal("good", entry.Text);
             }
@@ -197,6 +270,10 @@
             using (App app = new App())
             {
                 RichTextBox entry = app.Get<RichTextBox>("richEntryENG");
+                // Before the option is on, activation leaves the entry alone.
+                Clipboard.SetText("mouse");
+                app.Click("thisActivated");
+                Assert.NotEqual("mouse", entry.Text);
                 // Turns the option on; the second click turns it off.
                 app.Click("clipboardToEditToolStripMenuItem_Click");
                 Clipboard.SetText("house");
